When a tree node that has no children is opened in the cascading menu, nothing stands in for the missing entries: the submenu comes up blank or does not appear at all. Users cannot tell an empty folder from a broken menu. A program that uses the tree should be able to choose a short text that appears as a single greyed-out entry in that case, at the top level as well as in submenus, even if the drop-down held nothing before. The entry must go away once the node has children. Programs that choose no text must see no difference.

The handler for Opening collects one menu item per child into `items`, clears the old node items out of the drop-down and passes the list to `MenuUtil.InsertMenuItems`. Nothing looks at whether the list came out empty. For a node without children the old entries go, nothing takes their place, and the user is left with whatever fixed items the drop-down has, or with no items at all.

The no-items case is worse than it looks, because of how Windows Forms behaves. A `ToolStripDropDown` with nothing to display raises Opening with `Cancel` already set to true, on the assumption that there is nothing worth showing. If I only add a placeholder during the event, the drop-down gains an item but this opening is still cancelled, and the text turns up only on the next attempt. So when the placeholder goes into a drop-down whose `Items.Count` is 0, I also have to set `e.Cancel` to false.

I want the text to come from the program and not from this class, since it is user-visible wording and the tree is generic. A settable `EmptyText` property on `Tree<T>` does that and leaves both `SetMenu` signatures alone. It starts as null, and null or an empty string means no placeholder. `BookmarkTree` derives from `Tree<ShellItem>` and overrides `PrepareChildren`; it needs no change and keeps its present menus until someone sets the text.

The alternative the code suggests is to let a subclass add a fake child from `PrepareChildren`. That would put a node in the tree that stands for no real value, and everything that walks the children would have to know about it. The placeholder is purely a menu matter, so it belongs where the items are built. I create it as a plain `ToolStripMenuItem` with `Enabled` false and attach neither `click` nor `mouseDown`, so it cannot trigger an action meant for a node.

Removal needs care. The backward loop takes out only items whose `Tag` is a `TreeNode<T>`, which is what protects fixed items. An untagged placeholder would survive every rebuild and pile up, one more per opening, and would sit beside real entries once the node gained some. Tagging it with the parent node would satisfy the existing test, but then any code that reads an item's `Tag` as a node would take the placeholder for that node. I prefer a private marker object, `emptyTag`, and a loop that removes items carrying either kind of tag. That check does not depend on `emptyText`, so resetting the text to null also clears an old placeholder at the next rebuild.

Take a root drop-down with one fixed item and a tree with no children, where `PrepareChildren` returns true. Under the present lines `items` has count 0 and the menu shows just the fixed item. With `EmptyText` set to "(Empty)", `items` has count 1 and the menu shows the fixed item plus a grey "(Empty)". `Items.Count` is 1 before the insertion, so `e.Cancel` is not touched. On a second opening the loop removes the tagged placeholder and one new one goes in, so there is still exactly one.

Now take a drop-down that starts with no items at all, with the same text. At present it stays at zero items and the opening remains cancelled. With the new lines the count is 0 at the check, `e.Cancel` becomes false and the placeholder shows on the first try. One side effect is that another handler which ran earlier and cancelled the opening of an empty drop-down is overruled, because its choice looks the same as the framework's default. That can happen only when a text is set, and I accept it.

Two limits remain. When `PrepareChildren` returns false the menu is left as it is, so a changed text waits for the next rebuild; the comment on the property says so. Submenus also depend on childless nodes getting a drop-down that raises Opening in the first place. That is decided where the node creates its menu item, and it still has to be checked.

Tests should pin down that an unset text gives the same items as today, that two openings of an empty node leave one disabled placeholder, that the placeholder vanishes when a child appears, that fixed items survive throughout, and that an initially empty drop-down ends with `Cancel` false only when a text is set.

@@ -2,8 +2,9 @@
  * Holds a tree of values as its root node and shows it as a cascading menu whose items are rebuilt
  * on demand. SetMenu ties a drop-down to the tree and hooks its Opening event. On each opening,
  * the handler asks PrepareChildren for the opened node's children and, when that returns true,
- * replaces the drop-down's node items. The base PrepareChildren returns false, which leaves the
- * menu as it is.
+ * replaces the drop-down's node items. A node without children gets a single disabled item
+ * instead when EmptyText is set. The base PrepareChildren returns false, which leaves the menu
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         ToolStripItem itemAfter;
         EventHandler click;
         MouseEventHandler mouseDown;
+        string emptyText;
+
+        // Marks the placeholder item of an empty node, so that a rebuild can find and remove it
+        // without mistaking it for a node or for a fixed item.
+        static readonly object emptyTag = new object();
 
         public Tree(T value) : base(null, value) {
         }
@@ -33,6 +39,17 @@
             // the tree itself.
             this.root.Tag = this;
             this.root.Opening += new System.ComponentModel.CancelEventHandler(Opening);
+        }
+
+        // Text of the disabled item shown for a node without children. Null or empty, the default,
+        // shows no such item. A new text is used the next time a drop-down's items are rebuilt.
+        public string EmptyText {
+            get {
+                return emptyText;
+            }
+            set {
+                emptyText = value;
+            }
         }
 
         // 表示直前に子を準備する
@@ -57,11 +74,21 @@
                 items.Add(childItem);
             }
 
+            if (items.Count == 0 && !string.IsNullOrEmpty(emptyText)) {
+                items.Add(CreateEmptyItem());
+                // Opening arrives already cancelled for a drop-down that has no items; now there
+                // is something to show.
+                if (dropDown.Items.Count == 0) {
+                    e.Cancel = false;
+                }
+            }
+
             // Walks backwards so removals do not shift the items still to be checked; only items
-            // tagged with a tree node are removed, so fixed items the caller added stay in place.
+            // tagged with a tree node and the placeholder are removed, so fixed items the caller
+            // added stay in place.
             for (int i = dropDown.Items.Count; i > 0; --i) {
                 ToolStripItem menuitem = dropDown.Items[i-1];
-                if (menuitem.Tag is TreeNode<T>) {
+                if (menuitem.Tag is TreeNode<T> || menuitem.Tag == emptyTag) {
                     dropDown.Items.RemoveAt(i-1);
                 }
             }
@@ -72,5 +99,13 @@
                 MenuUtil.InsertMenuItems(dropDown, null, items);
             }
         }
+
+        // The placeholder stands for no node, so it gets neither the click nor the mouse handler.
+        ToolStripItem CreateEmptyItem() {
+            ToolStripMenuItem item = new ToolStripMenuItem(emptyText);
+            item.Enabled = false;
+            item.Tag = emptyTag;
+            return item;
+        }
     }
 }
